In the daily mission list, tapping a row takes the player to the screen for that mission only while its progress is exactly zero. Once a deposit, share or invite mission has been started, say 2/3, the row goes dead, although the player still has steps left and most needs the shortcut then. Any mission that is not complete should lead to its screen when tapped. A completed mission should ignore the tap, judged by the same rule that ticks its checkbox. Which titles lead where, and their order of precedence, should stay the same.

The click handler asks two questions at once in every branch: does the shown title contain a certain keyword, and is mission.num equal to zero. The second question is the faulty one. Zero progress is a stand-in for "still to be done", and it only holds for missions that finish in a single step. As soon as a mission needs several steps, the first success makes all three conditions false and the row stops responding.

The row already has a proper notion of being done. When it is bound, the checkbox and the title color both come from comparing data.num with data.total, and a mission counts as complete once num has reached total. So a row at 2/3 is drawn as unfinished, with an empty checkbox, yet behaves on a click as if nothing were left to do. The drawing and the click disagree, and the drawing is right. I want one rule for both.

The smallest repair would be to swap mission.num == 0 for mission.num < mission.total in each of the three branches. That works, but it leaves the rule repeated three times in the handler on top of the two comparisons in bind, and that kind of repetition is how the two sides can come to differ. I prefer a small IsCompleted helper that bind and the click both call, so the checkbox and the shortcut cannot drift apart again.

With that test pulled out, what remains in the branches is a mapping from title to screen. I give it its own method, FindDestination, which returns one of three values: no screen, the payment screen, or the Facebook invite. The share and invite keywords both end in ShowPanelInviewFacebook today, so they share one value. The handler then reads as find the destination, stop if there is none or the mission is complete, otherwise go there. The enum is private, because nothing outside the row needs to know about it.

Take a title containing "nạp" with num 2 and total 3. Today the keyword matches but 2 == 0 is false, the other branches fail as well, and the tap does nothing. With the new rule the title maps to the payment destination, 2 >= 3 is false, so the mission is not complete and the lobby switches to PHUONG_THUC_THANH_TOAN. At 3/3 the tap is ignored before and after, the first time because 3 is not zero and the second because 3 >= 3 holds. At 0/3 it opens the payment screen in both cases.

There is one corner where a tap that works now stops working: a mission with num 0 and total 0. Today its zero progress lets the click through, while bind already ticks its checkbox because 0 >= 0. Under the shared rule it counts as complete and ignores the tap. That follows from what is wanted, since the row shows itself as done, and a mission with a total of zero is probably not something the server sends anyway.

The order of the checks matters in two ways. "nạp" has to be tested before "share" and "mời", so a title holding both a deposit and a share keyword still opens the payment screen. And the title has to be examined before the mission is: today the short-circuit means mission.num is only read once a keyword has matched, so a row whose title matches nothing never touches the mission. Looking up the destination first and testing completion second keeps that property. I also keep reading title.text and lowering it with ToLower, so matching behaves as it does now.

What the row displays does not move. The title, the points and the num/total text are set as before, and the checkbox and color receive the same boolean, now computed once. An existing test waits for a row titled "Chơi 10 ván bất kỳ" to show "1/10", and both strings come out unchanged. That title holds none of the three keywords, so tapping it still leads nowhere. The comment at the top of the file speaks of zero progress and has to be reworded along with the behaviour.

A test should pin the click at each stage of a multi-step mission: untouched, partly done and complete, for a deposit title and for a share or invite title. The partly done case is the one that fails today. I would add a title with two keywords to hold the precedence, and a title with none at partial progress, to make sure that relaxing the progress condition does not open a screen for missions that have no shortcut.

@@ -1,7 +1,8 @@
 /*
  * One row of the daily mission list: binding writes the mission's name, reward points and progress
- * into the row, and a click on a mission that still has zero progress sends the player to the
- * screen for it. The click picks its action by keywords in the shown title, checking "nạp" before
+ * into the row, and a click on a mission that is not complete yet sends the player to the
+ * screen for it, while a completed mission ignores the click. The click picks its action by
+ * keywords in the shown title, checking "nạp" before
  * "share" and "mời". The Facebook branch logs in first when needed and shows the invite view only
  * after a successful login, while a failed login shows its message as a notification.
  */
@@ -23,6 +24,16 @@
         public Toggle checkbox;
         private Mission mission;
 
+        /// <summary>
+        /// Screens that a click on the row can lead to.
+        /// </summary>
+        private enum Destination
+        {
+            None,
+            Payment,
+            FacebookInvite
+        }
+
 
 
         /// <summary>
@@ -35,25 +46,21 @@
             title.text = data.name;
             point.text = data.point + " điểm";
             resultPoint.text = data.num + "/" + data.total;
-            checkbox.isOn = data.num >= data.total;
-            bool isActive = data.num >= data.total;
+            bool isActive = IsCompleted(data);
+            checkbox.isOn = isActive;
             title.color = isActive ? LifeMissionItemView.activeColor : LifeMissionItemView.deactiveColor;
         }
 
         public void OnClicked()
         {
-            if (title.text.ToLower().Contains("nạp") && mission.num == 0)
-            {
+            Destination destination = FindDestination(title.text);
+            if (destination == Destination.None || IsCompleted(mission))
+                return;
+
+            if (destination == Destination.Payment)
                 LobbyViewManager.Instance.SetContentActive((int)LobbyViewContentType.ViewContentType.PHUONG_THUC_THANH_TOAN);
-            }
-            else if (title.text.ToLower().Contains("share") && mission.num == 0)
-            {
+            else
                 ShowPanelInviewFacebook();
-            }
-            else if (title.text.ToLower().Contains("mời") && mission.num == 0)
-            {
-                ShowPanelInviewFacebook();
-            }
         }
 
         public void ShowPanelInviewFacebook()
@@ -72,5 +79,21 @@
             DialogManager.ShowNotification(message);
         }
 
+        private static bool IsCompleted(Mission data)
+        {
+            return data.num >= data.total;
+        }
+
+        // The order matters: a title that also mentions "nạp" leads to the payment screen.
+        private static Destination FindDestination(string missionTitle)
+        {
+            string lowerTitle = missionTitle.ToLower();
+            if (lowerTitle.Contains("nạp"))
+                return Destination.Payment;
+            if (lowerTitle.Contains("share") || lowerTitle.Contains("mời"))
+                return Destination.FacebookInvite;
+            return Destination.None;
+        }
+
     }
 }
